When we remove players from a party with RevokeFromParty, nothing outside the class ever hears that the server has acknowledged it. OnPlayerRevokedFormParty is declared for this, yet a revoke acknowledgement is only logged, so a party screen that relies on the event keeps showing players who are gone.

Subscribers should be told once per acknowledged revoke request, and should receive exactly the IDs sent with that request, even if another revoke goes out in the meantime or the caller reuses its array. What is sent to the server and the existing log output must stay as they are.

RevokeFromParty emits the revoke event with SimpleCallBack as its acknowledgement handler, then stores the IDs in the revokedPlayers field. SimpleCallBack only writes the packet payload to the log. So the IDs are remembered, apparently for use when the server answers, but the answer never reaches anything that uses them. The header comment confirms it: only the create acknowledgement raises an event, and every other callback just logs. OnPlayerRevokedFormParty takes a string array, which fits the remembered IDs, so the missing step is the link between the acknowledgement and that event.

The obvious small repair would be a handler that reads revokedPlayers and raises the event. I don't want that, because one field can describe only one request. Suppose RevokeFromParty is called with "a1" and "b2", and then with "c3" before the first acknowledgement arrives. Today the field ends up holding just "c3", and neither acknowledgement raises anything. With a handler reading the field, both acknowledgements would report "c3", and "a1" and "b2" would never be announced. That swaps a silent failure for a wrong one.

A queue of pending requests would separate the two calls, but it would assume that acknowledgements come back in the order the requests went out, and that none goes missing. The callback passed to Emit already belongs to one request, so the simplest reliable place for the IDs is the callback itself. I'll pass a lambda that captures the IDs for that call and hands them to a small private method. In the example above, the first acknowledgement then raises the event with "a1" and "b2" and the second with "c3", whichever arrives first.

Capturing the caller's array directly would leave a second hole. The present code allocates a fresh array of the right length and then immediately points the field at playerIDs, so the allocation achieves nothing and the field shares storage with the caller. If a caller passes an array holding "a1" and then writes "z9" into slot 0 before the server replies, a captured reference would announce "z9" although "a1" was revoked. Cloning the array before the emit fixes the reported IDs at the moment of the request. A shallow clone is enough, since strings are immutable.

The emit itself keeps the same event name and still receives playerIDs as its argument, not the clone or some wrapper, so the server gets what it gets now. The new handler calls SimpleCallBack first, which keeps the existing log line, and then raises the event behind a null check so that an unobserved revoke stays harmless. The handler for revoke messages pushed by the server is a separate matter: it has no request of ours to match, and I leave it logging only.

There are a few edges to settle. An empty array still goes out as before, and its acknowledgement raises the event with an empty array, which a subscriber looping over the IDs can absorb. A null array already fails today when its Length is read, after the emit; with the clone taken first it fails before anything is sent. I also don't inspect the payload for a refusal: nothing here says what one would look like, and the header describes the create event as tied to its acknowledgement in the same way. If the server can acknowledge a revoke it rejected, that still has to be checked.

Once the lambda carries the IDs, revokedPlayers has no purpose. It is private by default, so I remove it instead of leaving state that looks authoritative and isn't. The header comment becomes false as soon as revoke raises an event, so it has to change too, and the event deserves a short description of when it fires and what it carries.

A test should hold back the acknowledgements of two overlapping revokes, release them in reverse order, and expect one event each with the matching IDs. It should also change the caller's array between the call and the acknowledgement, and run one acknowledgement with no subscriber. Any code already subscribed to the event will start receiving calls, which is the point, but such handlers have probably never run from this path and merit a look.

@@ -3,9 +3,10 @@
  * pushes back. The socket comes from the constructor, and StartConnecting registers listeners for
  * the invite, revoke, joined and leave events, so it must run before those messages are handled.
  * Outgoing requests emit short event names with either a dictionary payload (create, confirm), the
- * raw ID array (invite, revoke) or null (leave), each with an acknowledgement callback. Only the
- * create acknowledgement raises a C# event, OnPartyCreated; every other callback just logs the
- * packet payload.
+ * raw ID array (invite, revoke) or null (leave), each with an acknowledgement callback. Two of
+ * those acknowledgements raise a C# event: create raises OnPartyCreated, and revoke raises
+ * OnPlayerRevokedFormParty with the IDs that its own request carried. Every other callback just
+ * logs the packet payload.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,13 @@
 
     public static event Action<string> OnPlayerJoinedToMyParty;
     public static event Action<string> OnPlayerJoinedToParty;
+    /// <summary>
+    /// Raised once per acknowledged RevokeFromParty request, with the IDs sent in that request.
+    /// </summary>
     public static event Action<string[]> OnPlayerRevokedFormParty;
     public static event Action<int> OnPartyPlayersUpdate;
     
     Socket socket;
-    
-    string[] revokedPlayers = new string[0];
 
     /// <summary>
     /// Stores the socket that every later emit and listener registration uses.
@@ -84,11 +86,19 @@
         socket.Emit(INVITE_PARTY_EVENT_NAME, SimpleCallBack, playerIDs);
     }
     
+    /// <summary>
+    /// Sends the ID array like InviteToParty; the acknowledgement raises OnPlayerRevokedFormParty
+    /// with the IDs as they were when this method was called.
+    /// </summary>
     public void RevokeFromParty(string[] playerIDs)
     {
-        socket.Emit(REVOKE_PARTY_EVENT_NAME, SimpleCallBack, playerIDs);
-        revokedPlayers = new string[playerIDs.Length];
-        revokedPlayers = playerIDs;
+        // Each request keeps its own copy, so a later revoke or a reused array cannot change it.
+        string[] requestedPlayers = (string[])playerIDs.Clone();
+
+        socket.Emit(REVOKE_PARTY_EVENT_NAME, (ackSocket, packet, args) =>
+        {
+            OnRevokePlayersCallback(ackSocket, packet, args, requestedPlayers);
+        }, playerIDs);
     }
 
     /// <summary>
@@ -148,6 +158,19 @@
         CustomDebug.Log("REVOKE FROM PARTY: " + packet.Payload);
     }
 
+    /// <summary>
+    /// Handles the acknowledgement of one revoke request; players holds the IDs of that request.
+    /// </summary>
+    private void OnRevokePlayersCallback(Socket socket, Packet packet, object[] args, string[] players)
+    {
+        SimpleCallBack(socket, packet, args);
+
+        if (OnPlayerRevokedFormParty != null)
+        {
+            OnPlayerRevokedFormParty(players);
+        }
+    }
+
     private void SimpleCallBack(Socket socket, Packet packet, params object[] args)
     {
         CustomDebug.Log("SIMPLE CALL BACK: " + packet.Payload);
